The stretchable three-piece button can only act as a momentary push button. Releasing it always returns it to the up look, so it cannot show an on/off choice, such as a tab or an option switch, that should stay visibly pressed. Screens that need this must track the state themselves and still cannot make the button look pressed. Add an opt-in toggle mode. In this mode each completed click flips a selected state, a selected button rests on its down look, and code can read or set that state. Existing buttons must keep behaving exactly as they do today.

Today the button has two panels, `_upState` and `_downState`. `onButtonPress` calls `setPressedState`, which hides the up panel and shows the down one, and then plays the optional sound. `onButtonRelease` calls `setReleasedState`, which does the reverse, and then runs `_clickAction`. `onButtonLeave` only calls `setReleasedState`. The resting look is therefore always the up panel. Nothing in the class remembers anything between clicks, so the button cannot show a persistent "on" state.

The two panels are already what a toggle needs. A selected button can rest on `_downState` and an unselected one on `_upState`. Only two things are missing: a remembered selected flag, and a resting state that takes it into account. I want this to be opt-in through a `toggle` property that defaults to off. The existing users, the buy button and the privacy-policy button on the credits screen, never set it, so they keep their current behaviour.

I will put the decision inside `setReleasedState` rather than add a separate method for the toggle look. Every path that returns the button to rest already goes through it: the constructor, `onButtonRelease` and `onButtonLeave`. If it computes `showDown` as `_toggle && _selected` and sets `_upState.visible = !showDown` and `_downState.visible = showDown`, the three callers need no new logic to show the right look. With toggle off, `showDown` is always false, which gives exactly today's result of up visible and down hidden. The constructor call therefore still produces the up panel, because `_toggle` is false at that point.

The flip belongs in `onButtonRelease`, before `setReleasedState` and before `_clickAction` runs. The action can then read `selected` and see the new value, which is what a handler for a tab or switch wants. Leaving is a cancelled click, so `onButtonLeave` must not flip anything. Because it still goes through `setReleasedState`, a selected toggle that is pressed and dragged off returns to its down look rather than the up look. I will extend that method's doc comment to say that a toggle button keeps its selected state on leave.

For the public surface I want two properties. `toggle` gets and sets the mode. When it is switched off it also clears `_selected`, so that a later switch back on does not bring back a stale selection. `selected` can be read, and can be written so that screens can set up initial state, for example the active tab. Writing it stores `_toggle && value`, so it cannot be set while the mode is off. That keeps the invariant that `_selected` is only true in toggle mode. Both setters call `setReleasedState` so the look follows at once. Setting `selected` from code deliberately does not run the click action, because that would fire handlers during setup. The doc comment will say so.

Here are two concrete cases. Under the present lines, a button pressed and released shows up=true, down=false after release, and the action runs. With the new lines and `toggle` left false, `showDown` is false, so release again gives up=true, down=false and the action runs, the same as today. With `toggle` set to true, the first release flips `_selected` from false to true, `showDown` is true, and the result is up=false, down=true before the action runs, so the action sees `selected` as true. A second press keeps the down panel visible, and its release flips `_selected` back to false and shows the up panel again.

One visual consequence is that pressing an already-selected toggle gives no visible change, because both the pressed and the resting look use the down panel. The click sound still plays on press, which gives some feedback. I will accept this for now rather than invent a third look the button has no sprite for. Another edge case is setting `toggle` or `selected` while the button is held down. The setter calls `setReleasedState` and so shows the resting look mid-press. The next release or leave resolves it consistently, so I will leave it.

Nothing about size, `validate` or `hitArea` changes. The flag only affects panel visibility, and both panels are sized together in `validate`. `onEnabledChange` still fades the whole control through `alpha`, so a disabled selected toggle shows a faded down panel, which seems right. I also need to update the file's header comment, which currently says release restores the up panel. That is no longer true in toggle mode, so the comment should describe the toggle behaviour as well.

A test should pin down several things. A fresh button shows the up panel, and stays that way after a press/release with toggle off, with the action called once. With toggle on, one press/release leaves `selected` true and the down panel visible, and the action sees `selected` as true while it runs. A press followed by leave does not change `selected` and does not call the action. Setting `selected = true` while toggle is off leaves it false. Turning toggle off after a selection resets `selected` to false and shows the up panel.

Callers compile unchanged. The constructors, `size`, `clickAction` and `clickSound` keep their signatures. The new members are additive, and the default path through every method is the same as before.

@@ -3,6 +3,9 @@
  * for the down state. The height always follows the up panel, and only the width can be set. Press
  * shows the down panel and plays the optional click sound. Release restores the up panel and runs
  * the click action, while leave only restores the up panel.
+ *
+ * In the opt-in toggle mode each release flips the selected state before the click action runs,
+ * and a selected button rests on the down panel instead of the up panel. Leave keeps the state.
  */
 using Lightomania.Bundles;
 using RallaTo.Display;
@@ -22,6 +25,9 @@
         private SoundResource _clickSound;
 
         private Action _clickAction;
+
+        private bool _toggle;
+        private bool _selected;
 
         public ThreePieceButton(DisplayContainer parent, SpriteResource upRes, SpriteResource downRes)
             : this(upRes, downRes)
@@ -63,6 +69,11 @@
 
         public void onButtonRelease()
         {
+            if (_toggle)
+            {
+                _selected = !_selected;
+            }
+
             setReleasedState();
 
             if (_clickAction != null)
@@ -73,17 +84,21 @@
 
         /// <summary>
         /// Leaving restores the look without running the click action, so dragging off cancels the
-        /// click.
+        /// click. A toggle button keeps its selected state.
         /// </summary>
         public void onButtonLeave()
         {
             setReleasedState();
         }
 
+        /// <summary>
+        /// Shows the resting look: the down panel for a selected toggle button, the up panel otherwise.
+        /// </summary>
         private void setReleasedState()
         {
-            _upState.visible = true;
-            _downState.visible = false;
+            bool showDown = _toggle && _selected;
+            _upState.visible = !showDown;
+            _downState.visible = showDown;
         }
 
         private void setPressedState()
@@ -118,6 +133,38 @@
         public Action clickAction { set { _clickAction = value; } }
 
         public SoundResource clickSound { set { _clickSound = value; } }
+
+        /// <summary>
+        /// When true, each release flips `selected` before the click action runs, and a selected
+        /// button rests on the down panel. Turning toggle mode off clears the selection.
+        /// </summary>
+        public bool toggle
+        {
+            get { return _toggle; }
+            set
+            {
+                _toggle = value;
+                if (!_toggle)
+                {
+                    _selected = false;
+                }
+                setReleasedState();
+            }
+        }
+
+        /// <summary>
+        /// Selected state of a toggle button. Setting it updates the look but does not run the click
+        /// action. It stays false while toggle mode is off.
+        /// </summary>
+        public bool selected
+        {
+            get { return _selected; }
+            set
+            {
+                _selected = _toggle && value;
+                setReleasedState();
+            }
+        }
         #endregion
     }
 }
